The editor's names for the three radio information sets and the advanced system key info set are plain strings, with nothing to say that they belong together. Code that has to treat information sets differently must list the names itself, and such a list silently goes stale when a further one is introduced. Callers should be able to ask, for a given set type, whether it is an information set, and whether it is specifically a radio information set. Matching should be exact, and an unknown or null type should simply answer no. All existing names and values must stay as they are.

The four names at the end of the converter key region are independent string fields. Each holds a literal and a short summary, and nothing in the declarations says that they form a group. Yet they do form one: three are radio information set types and the fourth is the advanced system key info, as opposed to Radios just above them, which names a collection.

The cost of that falls on callers. RfGuiPathHandler compares its setType against all four names, joined with ||, to reach a single yes or no. That works today, but the knowledge of what counts as an information set then lives in a consumer and not beside the names. Whoever introduces a fifth such name has to know about every comparison of that sort, and nothing fails if one is forgotten; the new set is just treated as something else.

So I want the class that owns the names to answer the question. There are two useful questions, because the group has a natural inner division. IsInformationSet covers all four, which matches the comparison already made in the path handler. IsRadioInformation covers only the three that describe a radio, for code that must leave the key info out. Having only the wide question would push callers back to writing "information set but not AdvancedSystemKeyInfo" by hand.

The simplest implementation would be a method that repeats the four comparisons. That moves the list closer to the names but keeps it a second list, so the same omission is still possible. Checking for a common suffix is tempting too, since the three radio names all end in RadioInformation, but it would answer yes for any string with that ending, including types the editor does not know, and it would not cover AdvancedSystemKeyInfo at all.

I prefer to state membership at the declaration itself. Each of the four initializers passes its literal through a small private method that records the name and returns the same string. RegisterRadioInformation records the name as a radio one and then hands it to RegisterInformation, so a radio information set is always an information set and the two answers cannot contradict each other. Anyone adding a name next to these sees the pattern on the neighbouring lines.

This does make initialization order matter. C# runs static field initializers in textual order, so both HashSet fields have to be declared above the names that fill them. I place them right after Radios and say so in the comment. If someone later puts a registered name above them, the Add call hits a null reference and the type fails to initialize on first use. That is loud, which I find better than the opposite arrangement, where an explicit list placed too early would quietly collect nulls.

The string fields keep their names, their type and their values, because the register methods return their argument untouched. Code that compares with these fields, returns one of them as a set type or uses one as a key therefore gets the same text as now. The fields are already static readonly and not const, so no caller can be depending on them as compile-time constants, for example in a switch label or an attribute, and giving them a method call as initializer breaks nothing there.

For matching I pass StringComparer.Ordinal explicitly. The == operator on strings is ordinal as well, so a caller that swaps its comparisons for the new question gets the same answer for every input. That includes null: comparing null with the four names gives false, and HashSet.Contains also returns false for null when null was never added. No separate guard is needed. The comparer and the set type call for using System and System.Collections.Generic.

Take "AdvancedSystemKeyInfo" as an input. Under the present lines the class can only offer the string to compare with, and the caller has to know that it belongs with the three radio names. Under the new lines IsInformationSet gives true and IsRadioInformation gives false. With "Radios", both give false, since that field is still a bare literal and is never registered. A lowercase "advancedsystemkeyinfo" also gives false from both, just as the == comparison does.

The sets change only while the type initializes. The register methods are private and called only from the initializers, and the runtime finishes those before another thread can read the fields, so concurrent calls afterwards are plain reads and need no locking. I keep the sets themselves private, because a public HashSet could be altered by any caller.

A test should pin the whole table: all four names answer yes to the wide question, only the three radio ones answer yes to the narrow one, and Radios, Configs, an empty string, null and a name in different case answer no to both. It should also assert the literal value of each of the four fields, since they now pass through a method. The path handler could later ask IsInformationSet in place of its own comparisons, but it stays correct as it stands, so I leave that for separate work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.ResourceRepository;
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
@@ -75,24 +77,74 @@
         public static readonly string Radios = "Radios";
 
         /// <summary>
+        /// Types of the radio information sets.
+        /// Must stay above the names below, because their initializers fill it
+        /// </summary>
+        private static readonly HashSet<string> radioInformationSets = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Types of all information sets, including the radio ones.
+        /// Must stay above the names below, because their initializers fill it
+        /// </summary>
+        private static readonly HashSet<string> informationSets = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// ASTRO Radio Information
         /// </summary>
-        public static readonly string ASTRORadioInformation = "ASTRORadioInformation";
+        public static readonly string ASTRORadioInformation = RegisterRadioInformation("ASTRORadioInformation");
 
         /// <summary>
         /// PCR Radio Information
         /// </summary>
-        public static readonly string PCRRadioInformation = "PCRRadioInformation";
+        public static readonly string PCRRadioInformation = RegisterRadioInformation("PCRRadioInformation");
 
         /// <summary>
         /// TELTERA Radio Information
         /// </summary>
-        public static readonly string TELTERARadioInformation = "TELTERARadioInformation";
+        public static readonly string TELTERARadioInformation = RegisterRadioInformation("TELTERARadioInformation");
 
         /// <summary>
         /// Advanced System Key Info
         /// </summary>
-        public static readonly string AdvancedSystemKeyInfo = "AdvancedSystemKeyInfo";
+        public static readonly string AdvancedSystemKeyInfo = RegisterInformation("AdvancedSystemKeyInfo");
         #endregion
+
+        /// <summary>
+        /// Whether the set type is one of the radio information sets
+        /// </summary>
+        /// <param name="setType">set type, compared exactly</param>
+        /// <returns>false for any other type and for null</returns>
+        public static bool IsRadioInformation(string setType)
+        {
+            return radioInformationSets.Contains(setType);
+        }
+
+        /// <summary>
+        /// Whether the set type is a radio information set or the advanced system key info
+        /// </summary>
+        /// <param name="setType">set type, compared exactly</param>
+        /// <returns>false for any other type and for null</returns>
+        public static bool IsInformationSet(string setType)
+        {
+            return informationSets.Contains(setType);
+        }
+
+        /// <summary>
+        /// Records a radio information set type and returns it unchanged
+        /// </summary>
+        private static string RegisterRadioInformation(string setType)
+        {
+            radioInformationSets.Add(setType);
+            return RegisterInformation(setType);
+        }
+
+        /// <summary>
+        /// Records an information set type and returns it unchanged
+        /// </summary>
+        private static string RegisterInformation(string setType)
+        {
+            informationSets.Add(setType);
+            return setType;
+        }
     }
 }
